The vehicle registration window can add records and update them by ID, but it cannot remove one. A record saved by mistake, or left over from an earlier UI automation step, stays in the list until the window is closed. Please add a way to delete the record whose ID is in the ID box. It needs a stable name and accessible name so tests can drive it. It should report clearly, in the same status style, when the ID is missing or unknown.

The list grid is the only store. Each row's Tag holds the full `Rec`, and `FindRow` scans those rows with a case-insensitive ID match. Save appends a row or overwrites the row with the same ID. Search and the detail button copy a record back into the inputs. Nothing ever removes a row. The button bar holds only `_save` and `_clear`, and Clear only empties some of the inputs and resets the status. For a form meant to be driven by UI Automation, tests cannot get back to a known list state without restarting the window, and a user has no way to undo a wrong registration.

I'll follow the ID-bar pattern the window already uses. The ID box names the target, and a delete button acts on it. That matches how SearchById works, and it keeps one lookup path, `FindRow`, for Save, Search and Delete. I considered deleting the selected grid row instead, or adding a third button column next to "詳細". Both would tie deletion to grid selection, which is harder to drive from a test than typing an ID. They would also widen the grid's column contract, which Save fills by position. I'll build the button locally inside `BuildButtonBar` and attach its click handler there. It is styled like `_clear`, with Firebrick text to signal a destructive action, and named `btnDelete` / "削除" for UIA. Keeping it local avoids touching the field list and the constructor wiring. I'll skip a confirmation dialog, because a modal MessageBox would block automated runs.

The behaviour mirrors SearchById. An empty ID gives the red "ID を入力してください". An ID with no matching row gives the red "ID {id} は登録されていません", and nothing changes. On a match I remove the row, call `Clear()` so the inputs no longer show a record that no longer exists, and then set the status. The order matters because Clear resets the status to "待機中". `FindRow` only returns rows whose Tag is a `Rec`, so reading the record back from the Tag is safe. `_autoId` only ever increases, and Clear does not reset it, so a deleted automatic ID is not handed out again. The auto-ID loop still skips IDs present in the list. The class summary lists the buttons as 登録 / クリア, so that comment has to mention 削除 too.

Two examples. Suppose R0001 is registered with 登録番号 "品川 300 あ 1234" and the ID box holds "r0001". Today there is nothing to press. With the change, the R0001 row disappears, the inputs are cleared, and the status reads "削除しました: 品川 300 あ 1234（ID R0001）" in the heading colour. The status uses the stored ID casing, not the typed one. If the box holds "R0009" and no such row exists, the status turns red with "ID R0009 は登録されていません" and the grid keeps its rows.

A test should pin down several things. Deleting by ID removes exactly one row and leaves the others. The lookup ignores case. Empty and unknown IDs show the Firebrick error and change nothing. An automatic save after deleting R0002 produces R0003, not R0002 again. Search for the deleted ID then reports it as not registered.

@@ -20,7 +20,7 @@
 ///     ３．車台番号／長さ／幅／高さ／前前軸重／前後軸重／後前軸重／後後軸重
 ///     ４．型式／原動機の型式／総排気量／燃料の種類／型式指定番号／類別区分番号
 ///     ５．所有者の氏名又は名称／住所　６．使用者の氏名又は名称／住所　７．使用の本拠の位置　８．有効期間の満了する日／備考
-///   - ボタン（登録 / クリア）、登録一覧（DataGridView + 詳細ボタン）
+///   - ボタン（登録 / クリア / 削除）、登録一覧（DataGridView + 詳細ボタン）
 /// 入力コントロールに Name と AccessibleName を付与し UIA から操作できるようにしている。
 /// </summary>
 internal sealed class ShakenForm : Form {
@@ -292,6 +292,12 @@
         _clear.FlatStyle = FlatStyle.Flat; _clear.BackColor = Color.White; _clear.ForeColor = HdrBg;
         p.Controls.Add(_save);
         p.Controls.Add(_clear);
+        // Deletion acts on the ID in the ID box, like Search. No confirmation dialog is shown, so
+        // automated runs are never blocked by a modal window.
+        var del = new Button { Name = "btnDelete", AccessibleName = "削除", Text = "削除", Width = 100, Height = 32,
+            FlatStyle = FlatStyle.Flat, BackColor = Color.White, ForeColor = Color.Firebrick };
+        del.Click += (_, _) => Delete();
+        p.Controls.Add(del);
         return p;
     }
 
@@ -433,6 +439,23 @@
         else SetStatus($"ID {id} は登録されていません", true);
     }
 
+    /// <summary>
+    /// Removes the row whose ID matches the ID box, using the same case-insensitive lookup as Save
+    /// and Search. The automatic ID counter is not rolled back, so a deleted automatic ID is not
+    /// handed out again.
+    /// </summary>
+    void Delete() {
+        string id = _id.Text.Trim();
+        if (id.Length == 0) { SetStatus("ID を入力してください", true); return; }
+        var row = FindRow(id);
+        if (row == null) { SetStatus($"ID {id} は登録されていません", true); return; }
+        var rec = (Rec)row.Tag!;
+        _dgv.Rows.Remove(row);
+        // Clear resets the status, so the result message is set afterwards.
+        Clear();
+        SetStatus($"削除しました: {rec.RegNo}（ID {rec.Id}）");
+    }
+
     void Clear() {
         // Only these text boxes are emptied. The boxes that start with sample values, and the
         // type, use, own-use and body selections, keep what they show.
